Reading a return file converts the batch number, service type, launch form and registration type of every batch header with the library's general integer conversion. That conversion is built for signs, separators and exponents, while these fields are normally one to four zero-padded digits. Files with many small batches repeat this needless work four times per header.

Make reading these four numbers cheaper when they hold only digits. Values, accepted and refused content, conversion errors, field positions and written lines must stay as they are, and code that fills or reads the fields must not need to change.

The four integer fields, LoteServico, TipoServico, FormaLancamento and TipoInscricaoEmpresa, declare only a width and an alignment. With no converter named, FileHelpers picks its own integer conversion for them. That conversion probably does a culture-aware parse permitting signs, thousands separators, a decimal point and an exponent. None of that is useful for content such as 0001 or 07, yet each batch header read pays for it four times.

I want to be honest about the scale. This is one record type, and a file with a single large batch reads it once, so nothing will be noticed there. The cost grows with the number of batches, and the class is one of the record types registered for reading return files. I have no measurement, so I treat this as a small saving per header and not as a promise about total import time.

The widths settle the approach. The fields are four, two, two and one characters wide, and their alignment fills the left with zeros. An ordinary value is therefore a short run of ASCII digits, which one loop can accumulate without a culture, number styles or an intermediate string. The natural place for that loop is a FileHelpers converter named on each field, because the library then still handles cutting the line, aligning and assigning.

I considered declaring the fields as strings and parsing on demand, but that is not compatible. The remittance code copies LoteServico and TipoInscricaoEmpresa from the header into other records and passes LoteServico to a method, so the int types have to remain. Parsing the whole line by hand would save more, but it would duplicate the positions that the attributes already state. A private nested converter leaves the public fields alone and keeps the special case beside the layout that justifies it.

The digit loop must not become a stricter validator by accident. If it meets anything outside 0 to 9, it gives up and the text goes through Int32.TryParse with NumberStyles.Number, AllowExponent and the invariant culture, which is my understanding of what the library's own converter accepts. I also close a gap between a leading sign and its digits before that parse, since the library probably tolerates it. These branches cost more than the loop, but they should be rare in a zero-filled field.

Take a line whose batch number is 0001 and whose launch form is 07. Today the general conversion yields 1 and 7. With the converter, the loop goes through 0, 0, 0, 1 and ends at 1, and for the second field it goes through 0 and 7 and ends at 7. The values are identical; only the route differs. If the launch form arrives as a blank followed by 7, the loop stops at the blank, the fallback trims it, and the result is still 7.

For unusable content, such as 3A in TipoServico, both the loop and the general parse fail. The converter then calls ThrowConvertException, the helper the library gives custom converters, with an empty extra message. That keeps the failure a ConvertException for an int without text of my own in it. A wholly blank field should never reach the converter, because CustomNullHandling is not overridden and the library deals with blank content first, as it does now.

Overflow cannot happen with the present widths, but a converter should not depend silently on that. I cap the fast route at nine digits, since 999999999 fits in an int and a tenth digit might not. Longer text takes the general parse, which rejects an out-of-range number instead of wrapping round. Empty text also skips the loop, so it can never come back as a zero that was not in the line.

A custom converter takes part in writing too, so I cannot consider reading alone. The inherited FieldToString probably formats with the current culture, so I override it to use the invariant culture, as the built-in one should. A batch number of 1 becomes the text 1, and the existing alignment still pads it to 0001. I leave the padding to the library, because doing it in the converter would repeat each width in a second place.

Tests should go through the FileHelpers engine, not the nested type. One should read a 240-character header with 0001, 30, 07 and 2 in these fields, check the four integers, and write the record back to the same line. Others should cover a blank-padded number, a signed one, a letter that must raise ConvertException, and a wholly blank field, each compared with what a plain int field of the same width does on the installed FileHelpers version. That comparison is also what confirms my assumptions about the built-in conversion. A benchmark over many headers would show whether the gain is worth extending elsewhere.

@@ -7,6 +7,7 @@
  * value when a record is written without setting it, while reading replaces it with the line's
  * content.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BankOfAmerica.Cnab240.Registros.Lote1
@@ -27,6 +28,7 @@
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeInteiroComZeros))]
         public int LoteServico;                             // 4-7      Número Sequencial do Lote inicia com 0001
 
         [FieldFixedLength(1)]
@@ -39,6 +41,7 @@
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeInteiroComZeros))]
         public int TipoServico;                             // 10-11    30
 
         /// <summary>
@@ -46,6 +49,7 @@
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeInteiroComZeros))]
         public int FormaLancamento;                         // 12-13    (set) 07
 
         /// <summary>
@@ -62,6 +66,7 @@
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeInteiroComZeros))]
         public int TipoInscricaoEmpresa;                    // 18       2 cnpj / 1 cpf
 
         /// <summary>
@@ -142,5 +147,59 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;                          // 231-240  
+
+        /// <summary>
+        /// Reads the short zero-padded numbers of this record digit by digit. Any other content
+        /// goes through the general parse, so signs and blanks are still accepted.
+        /// </summary>
+        private sealed class ConversorDeInteiroComZeros : ConverterBase
+        {
+            // Nine digits always fit in an int.
+            private const int MaximoDeDigitos = 9;
+
+            public override object StringToField(string from)
+            {
+                int valor;
+                if (TentarLerDigitos(from, out valor) || TentarLerFormatoGeral(from, out valor))
+                    return valor;
+
+                ThrowConvertException(from, string.Empty);
+                return null;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((int)from).ToString(CultureInfo.InvariantCulture);
+            }
+
+            private static bool TentarLerDigitos(string texto, out int valor)
+            {
+                valor = 0;
+                if (texto.Length == 0 || texto.Length > MaximoDeDigitos)
+                    return false;
+
+                foreach (char caractere in texto)
+                {
+                    if (caractere < '0' || caractere > '9')
+                        return false;
+
+                    valor = valor * 10 + (caractere - '0');
+                }
+
+                return true;
+            }
+
+            private static bool TentarLerFormatoGeral(string texto, out int valor)
+            {
+                texto = texto.Trim();
+
+                // A gap between the sign and the digits is tolerated.
+                if (texto.Length > 1 && (texto[0] == '-' || texto[0] == '+') && char.IsWhiteSpace(texto[1]))
+                    texto = texto[0] + texto.Substring(1).TrimStart();
+
+                return int.TryParse(texto, NumberStyles.Number | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture, out valor);
+            }
+        }
     }
 }
